The only ordering BelegPoco offers is by Id. That is the order in which records were given their keys, not the order of the document dates, so a Beleg entered late with an earlier Belegdatum ends up in the wrong position. Code that wants a chronological list has to write its own date comparison and decide for itself what happens when two dates are equal. Please provide a ready-made, repeatable chronological ordering by Belegdatum, usable oldest first or newest first with the standard sorting methods. Ordering and equality by Id must stay as they are.

BelegPoco answers one ordering question today. CompareKey takes two records, passes their Id values to Nullable.Compare and returns the result. That is fine for finding or matching records by key, but it says nothing about when a document is dated. The shared KeyEqComparer does not help either: it is an equality comparer for hash-based collections and Distinct, and it cannot be handed to a sort.

The gap shows as soon as a Beleg is recorded after the fact. Take record A with Id 41 and Belegdatum 5 March, and record B with Id 42 and Belegdatum 1 March. CompareKey(A, B) is negative because 41 is below 42, so A comes first, although B is the older document. With the new comparison the dates are looked at first, 5 March is later than 1 March, the result is positive, and B comes first. Newest first gives the opposite, so A leads.

A bare date comparison is not enough. Several documents can easily carry the same Belegdatum, and List.Sort is not stable, so equal dates could come out in a different arrangement depending on the input order. I therefore want tie-breakers. Zeitpunkt is the natural second criterion, since it is the other point in time on the record, and the key is the last one. Once the key takes part, two records with different Ids never compare as equal, and the sorted result depends only on the data.

A second example shows the middle step. Record C has Id 12 and Zeitpunkt 09:00, record D has Id 15 and Zeitpunkt 08:30, and both have the same Belegdatum. CompareKey puts C first. The new order sees equal dates, moves on to Zeitpunkt, finds 09:00 later than 08:30 and puts D first. Only if both times matched as well would the Ids decide, and then C would lead again.

For the shape I follow what the class already does for keys: a static comparison method, a nested comparer class, and a shared instance as a static field. CompareBelegdatum sits beside CompareKey and calls it for the last step, so there is still one definition of key order. BelegdatumComparer implements IComparer, which List.Sort, OrderBy and SortedSet all accept. I considered making BelegPoco implement IComparable instead, but that would declare date order to be the natural order of the type, and it would disagree with an identity that rests on Id alone. Changing CompareKey itself is out of the question, because its name and its documentation promise the key.

The direction belongs in the comparer rather than in the comparison method. Callers of OrderByDescending could reverse the order themselves, but List.Sort and SortedSet have no such switch, and negating a result by hand in each place is easy to get wrong. A constructor flag covers both, and two shared instances save callers from creating a comparer every time. The comparer holds nothing but that read-only flag, so sharing it is harmless. I make the two fields readonly, since nothing has a reason to replace them.

Descending works by swapping the two arguments before any of their values are compared. That makes it the exact reverse of ascending, tie-breakers included: for equal dates the later Zeitpunkt comes first, and for equal times the higher Id. The alternative would be to reverse only the date and keep the tie-breakers ascending, but then a list reversed on screen would not match one sorted newest first, which I find more surprising.

Null needs a decision because sorting methods do pass null elements to a comparer. CompareKey throws when it reads the Id of a null record, and the new static method behaves the same way when it reads the date. The comparer class catches this earlier: the same reference, including two nulls, gives 0, and a single null sorts before every record. Because the swap happens before the null checks, a null moves to the end when the newest come first. That matches the usual .NET convention of null being the smallest value.

DateTime.Compare works on ticks and ignores Kind. Belegdatum is compared as it stands, without cutting off a time of day. If some sources fill in a time there while others store midnight, that time counts before Zeitpunkt does; whether that happens probably depends on how the records are entered and is worth checking. The comparer adds no instance members to the record and no DataMember, so the serialized form is not affected. BelegService, which checks two records with EqualsKey, is untouched too.

Tests should pin the three levels separately: different dates with contradicting Ids, equal dates with different Zeitpunkt, and both equal with different Ids. Beyond that, sorting one list in both directions should give exact mirror images, including a null element, and shuffled input should always produce the same result. One check that CompareKey is still negative for Ids 41 and 42 whatever the dates guards the existing order. The documentation of CompareKey should point to the date order, so that nobody mistakes the Id for chronology.

@@ -7,6 +7,8 @@
  * CopyIntoInternal shares referenced records, and CopyDeepIntoInternal replaces each non-null one
  * with a CopyDeep copy; both run the base copy first. A property left out of any of these four
  * methods is silently ignored by it.
+ * CompareBelegdatum and the nested BelegdatumComparer give a chronological order instead: by
+ * Belegdatum, then Zeitpunkt, then Id. They only sort and play no part in identity.
  */
 using QUAVABEX.DataModel;
 using System;
@@ -29,6 +31,17 @@
         public static BelegPoco.KeyEqualityComparer KeyEqComparer = new KeyEqualityComparer();
 
         /// <summary>
+        /// Shared comparer for sorting by Belegdatum, oldest record first.
+        /// </summary>
+        public static readonly BelegPoco.BelegdatumComparer BelegdatumAscComparer = new BelegdatumComparer(false);
+
+        /// <summary>
+        /// Shared comparer for sorting by Belegdatum, newest record first. It is the exact reverse
+        /// of BelegdatumAscComparer.
+        /// </summary>
+        public static readonly BelegPoco.BelegdatumComparer BelegdatumDescComparer = new BelegdatumComparer(true);
+
+        /// <summary>
         /// Identifikation
         /// </summary>
         [DataMember, Key]
@@ -162,6 +175,7 @@
 
         /// <summary>
         /// Compare using key which is sufficient and is a prerequisity for equals.
+        /// This is not a chronological order; see CompareBelegdatum for that.
         /// </summary>
         /// <param name="x">First item</param>
         /// <param name="y">Secondo item</param>
@@ -173,6 +187,21 @@
             // Nullable.Compare never applies and this is an ordinary integer order. Example: x.Id
             // 3 and y.Id 5 gives a negative result. A null x or y throws when its Id is read.
             result = Nullable.Compare<int>(x.Id, y.Id);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares by Belegdatum, then by Zeitpunkt and finally by key, so that records with
+        /// different Ids never tie.
+        /// </summary>
+        /// <param name="x">First item</param>
+        /// <param name="y">Second item</param>
+        /// <returns>Negative if x comes before y, positive if x comes after y, otherwise 0.</returns>
+        public static int CompareBelegdatum(BelegPoco x, BelegPoco y)
+        {
+            int result = DateTime.Compare(x.Belegdatum, y.Belegdatum);
+            if (result == 0) result = DateTime.Compare(x.Zeitpunkt, y.Zeitpunkt);
+            if (result == 0) result = CompareKey(x, y);
             return result;
         }
 
@@ -445,5 +474,33 @@
             }
         }
                 #endregion
+
+        #region Helper class for CompareBelegdatum methode
+        /// <summary>
+        /// Helper class for CompareBelegdatum methode, usable with Sort, OrderBy or sorted sets.
+        /// </summary>
+        public class BelegdatumComparer : IComparer<BelegPoco>
+        {
+            private readonly bool _descending;
+
+            public BelegdatumComparer(bool descending)
+            {
+                _descending = descending;
+            }
+
+            /// <summary>
+            /// Null sorts before every record when ascending and after every record when descending.
+            /// </summary>
+            public int Compare(BelegPoco x, BelegPoco y)
+            {
+                if (object.ReferenceEquals(x, y)) return 0;
+                // Swapping the arguments reverses the whole order, including ties and nulls.
+                if (_descending) (x, y) = (y, x);
+                if (x == null) return -1;
+                if (y == null) return 1;
+                return CompareBelegdatum(x, y);
+            }
+        }
+        #endregion
     }
 }
